When a dashboard comes up empty or with default content, nothing records why. A requested name may match no panel, the panel list may not be set yet, or the saver that reads the dashboard configuration may not be registered, and all three pass silently. Each case should leave a warning in the application's trace output with enough detail to tell them apart. What appears on screen must not change.

Both ways of building a dashboard tolerate a missing piece and carry on. The unnamed one looks for the first DashboardXmlSaver in XMLSavers and, if there is none, skips the read, so the new DashboardViewModel2 keeps whatever it starts with. The named one looks the requested name up in PanelItems, but only when multipleDashboardViewModel is set, and does nothing more when the list is absent or the lookup finds no item. In each case the user gets a control that looks like an unconfigured dashboard, and nothing says which condition failed.

The tolerance itself is worth keeping. The main window assigns MultipleDashboardViewModel as a property, separately from constructing this object, so a missing list is a legitimate state, and throwing would turn a blank panel into a crash. I therefore report and continue. I use System.Diagnostics.Trace because it belongs to the platform, needs no new dependency and lets the host decide where the output goes. Writing the full type name avoids another using directive. These are warnings, not errors, since the program stays usable.

Take panel items Panel1 and Panel2 and a request for "Panel3". Today FirstOrDefault returns null, the block under the item check is skipped, and no message exists. With the change the same control is produced, and the trace says that "Panel3" is not among the 2 panel items ("Panel1", "Panel2"), along with the panel name that stays in place. A request for "Panel2" still takes the branch that binds the item's view model and writes nothing. A request for "panel2" warns as well, because the comparison is case sensitive, and seeing both spellings in one message makes that obvious.

I put quotes around each listed name so stray spaces show up, and I print the count so that an empty list reads as 0 items with empty brackets. Listing the names only reads Name on each item, which the failed lookup has already done. The names go in as format arguments, so braces in a dashboard name cannot break the message. For the missing saver I give the number of registered savers: 0 suggests that setup has probably not run, while a larger number points at that one saver being left out.

Turning the null checks around puts each failure next to the condition that causes it, and the successful branches keep their bodies. A test can attach a trace listener and pin down four things: an unknown name gives one warning containing that name and the known ones, an unset list gives the other message, a missing saver gives its own, and a matching name gives none of them. It should also check that an unknown name still returns a control without throwing.

@@ -368,7 +368,14 @@
             var dashboardViewModel = new DashboardViewModel2(parametersModel);
             var xmlSaver =
                 basicModel.XmlSaver.XMLSavers.FirstOrDefault(x => x is DashboardXmlSaver) as DashboardXmlSaver;
-            if (xmlSaver != null)
+            if (xmlSaver == null)
+            {
+                // Not fatal, but the user sees a dashboard without the saved configuration.
+                System.Diagnostics.Trace.TraceWarning(
+                    "No DashboardXmlSaver among the {0} registered XML savers; the dashboard configuration is not read and default values are shown.",
+                    basicModel.XmlSaver.XMLSavers.Count());
+            }
+            else
             {
                 xmlSaver.DashboardViewModel = dashboardViewModel;
                 basicModel.XmlSaver.Read(xmlSaver);
@@ -386,10 +393,28 @@
         private FrameworkElement CreateDashboard(string name)
         {
             var dashboardPanelControl = new DashBoardUserControl { FrameSource = dashboardFrames };
-            if (multipleDashboardViewModel != null)
+            if (multipleDashboardViewModel == null)
+            {
+                // The control is still shown, without a DataContext and under the old panel name.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Dashboard \"{0}\" was requested, but no panel list is set; an empty dashboard is shown and the panel name stays \"{1}\".",
+                    name, currentPanelName);
+            }
+            else
             {
                 var item = multipleDashboardViewModel.PanelItems.FirstOrDefault(y => y.Name == name);
-                if (item != null)
+                if (item == null)
+                {
+                    // The known names are listed in quotes, so that a difference in case or spaces
+                    // can be seen.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Dashboard \"{0}\" is not among the {1} panel items ({2}); an empty dashboard is shown and the panel name stays \"{3}\".",
+                        name,
+                        multipleDashboardViewModel.PanelItems.Count(),
+                        string.Join(", ", multipleDashboardViewModel.PanelItems.Select(y => "\"" + y.Name + "\"")),
+                        currentPanelName);
+                }
+                else
                 {
                     var dashboardViewModel = item.DashboardViewModel;
                     // Assigned on every show, so the reused view model works with this object's
